A historic search can leave the user waiting indefinitely. While a requested page is incomplete, the subscription keeps asking the feed for more as long as the feed says it has more, even if reply after reply brings no new headlines. The user then never gets the headlines already collected. After a few fruitless replies in a row, please answer the waiting request with what is cached, even if the page is short. If nothing is cached at the requested position, return the last cached headlines instead of a blank page. Further paging should still be able to ask the feed again.

The weak spot is the decision taken when search results arrive while a page request is waiting. Today it rests on three things: the feed says it has more pages, the requested page reaches past `HeadlineCount - 1`, and the cache is not full. When all three hold, the code goes back to the feed for more. Nothing in that condition asks whether the last reply brought anything.

That matters because `_feedHasMorePages` is simply whatever `isNextPageAvailable` says. A feed that answers with an empty array and still claims more leaves every term of the condition as it was, so the next reply leads to the same decision. The waiting request is answered only in the else branch, which is never reached, and the headlines already in the cache stay there unseen.

Take a page of 10 starting at index 0 with 7 headlines cached and room to spare. An empty reply that claims more gives 10 > 6, so the present lines ask again, and the next empty reply gives 10 > 6 once more. With the new lines the first such reply sets the counter to 1 and the second to 2, both of which still lead to another request. The third sets it to 3, the limit, and the user receives the 7 headlines.

I measure progress by comparing `HeadlineCount` before and after `AddHeadlinesToEnd`, not by looking at the length of the incoming array. The cache may well discard stories it already holds, which I would still have to check, and a reply made up only of repeats is as useless to the waiting page as an empty one. Growth of the cache is exactly what the page condition depends on, so it is the right thing to watch.

The limit applies to consecutive replies, not to the total for a request. The comments beside the condition allow for a very large page that takes several feed pages to fill, and such a page must still be filled. Any reply that enlarges the cache therefore puts the counter back to 0. Three is a judgement: one odd empty reply should not cut a page short, yet the wait has to end. A private constant is enough, since no caller has a reason to choose the number.

An obvious alternative is to set `_feedHasMorePages` to false once the replies dry up, which would fall into the existing else branch with almost no new code. I don't want that, because it records something the feed did not say. It would probably also close off further paging until the search is restarted. Leaving the flag alone means a later request can try the feed again, and the short page is just the best answer available now.

That retry needs a fresh allowance. When `TryToReturnPage` records a new waiting request, the counter goes back to 0, otherwise a request made after a stall would be abandoned at its first fruitless reply. `Start` resets it too, beside the other per-search state, so a restarted search does not inherit a count from the previous one.

There is one awkward case when the wait is abandoned: the requested start may lie at or beyond the end of the cache. With 20 headlines cached, a request for 10 starting at index 20 would come back empty. `GetHeadlinesFromCache` builds its `PageData` from the first and last ids on the page, and an empty page has no stories to supply them. The program passes those ids back through `GoToPage`, so the user would probably lose their place.

For that case I start the page at `HeadlineCount - pageSize`, never below 0. With 20 cached and a page of 10 that is index 10, so the user gets the last ten headlines and real ids to continue from. With 7 cached and a request starting at index 7, it is index 0 and all 7 come back. If the cache is wholly empty the result is still an empty page, but it arrives instead of the user waiting without end.

The step back must apply only when we give up on a feed that still claims more. When the feed says it is finished, or the cache is full, the else branch should use the requested index exactly as it does now. Keeping the old three-part condition as a named value, separate from the stall check, makes that distinction plain: the start is adjusted only if more was still wanted. It also keeps a full cache, which cannot grow, from being mistaken for a stalled feed.

Everything here happens under the lock already held while results are processed, and results for a stopped subscription return before the counter is touched. No signature changes, so the manager's call to `NewsFeed_SearchResultsReady` compiles as before. What a caller will notice is a page arriving after the third fruitless reply, possibly short, and possibly starting earlier than requested. I also write a debug message at that point, since a short page from a feed that claims more would otherwise be puzzling.

Tests should feed empty replies that claim more and check that nothing is delivered after the second and exactly one page after the third. A second test should put a useful reply between fruitless ones and confirm that the count starts over. A third should request a page at the end of the cache and expect the last cached headlines, then page again and confirm that the feed is asked once more. Finally, an empty reply that says there is no more should still deliver at once from the requested index.

@@ -43,6 +43,18 @@
         /// has more pages. The initial state is that it does.
         /// </summary>
         private bool _feedHasMorePages = true;
+
+        /// <summary>
+        /// How many replies in a row may add nothing to the cache before a waiting page request
+        /// is answered with what we already have. The feed can say it has more pages without
+        /// sending any more headlines, and the user should not wait on that forever.
+        /// </summary>
+        private const int MaxRepliesWithoutNewHeadlines = 3;
+
+        /// <summary>
+        /// The number of replies in a row that have added nothing to the cache
+        /// </summary>
+        private int _repliesWithoutNewHeadlines;
 
         /// <summary>
         /// cacheSizeLimit also limits how far forward the user can page; see nextPagePossible in
@@ -92,6 +104,7 @@
                 // The reply to the first page request ends with GetHeadlinesFromCache(0,
                 // pageSize).
                 _currentRequestPageSize = pageSize;
+                _repliesWithoutNewHeadlines = 0;
                 // Assumed true until the feed's first reply says otherwise.
                 _feedHasMorePages = true;
                 _isRunning = true;
@@ -252,6 +265,9 @@
                 }
                 else
                 {
+                    // Each new request gets its full allowance of fruitless replies, even if the
+                    // previous one was cut short.
+                    _repliesWithoutNewHeadlines = 0;
                     _currentRequestMostRecentHeadlineIndex = mostRecentHeadlineIndex;
                     _currentRequestPageSize = pageSize;
 
@@ -308,6 +324,30 @@
             _currentRequestPageSize = 0;
 
             return new NewsHeadlinesReadyArgs(returnPage, true, new PageData(firstIdOnPage, lastIdOnPage, false, previousPagePossible, nextPagePossible));
+        }
+
+        /// <summary>
+        /// Choose where the returned page starts when we stop waiting for a feed that says it has
+        /// more pages but is sending nothing new.
+        /// </summary>
+        /// <param name="mostRecentHeadlineIndex">The index of the first item in the waiting request</param>
+        /// <param name="pageSize">The number of items required</param>
+        /// <returns>The index of the first item to return to the user</returns>
+        private int GetPageStartForStalledFeed(int mostRecentHeadlineIndex, int pageSize)
+        {
+            Logger.Debug(
+                "Feed is sending no new headlines for historic subscription: {0}. Cache size: {1}. Returning what we have to user.",
+                this.SubscriptionInfo,
+                _headlineCache.HeadlineCount);
+
+            if (mostRecentHeadlineIndex < _headlineCache.HeadlineCount)
+            {
+                return mostRecentHeadlineIndex;
+            }
+
+            // Nothing is cached at the requested position. An empty page would leave the user with
+            // no story IDs to page from, so step back to the last headlines we have.
+            return Math.Max(0, _headlineCache.HeadlineCount - pageSize);
         }
 
         /// <summary>
@@ -347,7 +387,20 @@
                     return;
                 }
 
+                int headlineCountBeforeReply = _headlineCache.HeadlineCount;
+
                 _headlineCache.AddHeadlinesToEnd(headlines);
+
+                // Judged by cache growth rather than by the size of the reply, as only growth
+                // brings a waiting page nearer to completion.
+                if (_headlineCache.HeadlineCount > headlineCountBeforeReply)
+                {
+                    _repliesWithoutNewHeadlines = 0;
+                }
+                else
+                {
+                    _repliesWithoutNewHeadlines++;
+                }
 
                 // Updated after adding, so the check below uses the feed's latest answer.
                 _feedHasMorePages = isNextPageAvailable;
@@ -356,11 +409,14 @@
                 // ... now see if the headlines currently requested from the feed are available:
                 if (_currentRequestMostRecentHeadlineIndex > -1 && _currentRequestPageSize > 0)
                 {
-                    // Same rule as TryToReturnPage: keep fetching while the page is incomplete,
+                    // Same rule as TryToReturnPage: more is wanted while the page is incomplete,
                     // the feed has more, and the cache has room.
-                    if (_feedHasMorePages &&
+                    bool moreWanted = _feedHasMorePages &&
                           _currentRequestMostRecentHeadlineIndex + _currentRequestPageSize > _headlineCache.HeadlineCount - 1 &&
-                          !_headlineCache.IsFull)
+                          !_headlineCache.IsFull;
+
+                    // Keep fetching only as long as the feed is still sending something new.
+                    if (moreWanted && _repliesWithoutNewHeadlines < MaxRepliesWithoutNewHeadlines)
                     {
                         // Still not got enough, so request more from the feed
                         // (perhaps we asked for a very large page last time - multiple pages at the previous large size would have been fine)
@@ -375,9 +431,15 @@
                     }
                     else
                     {
-                        // Sends the page even if it is short, once the feed is exhausted or the
-                        // cache is full.
-                        headlinesToPassBackToUser = GetHeadlinesFromCache(_currentRequestMostRecentHeadlineIndex, _currentRequestPageSize);
+                        // Sends the page even if it is short, once the feed is exhausted or has
+                        // stalled, or the cache is full.
+                        int pageStartIndex = _currentRequestMostRecentHeadlineIndex;
+                        if (moreWanted)
+                        {
+                            pageStartIndex = GetPageStartForStalledFeed(pageStartIndex, _currentRequestPageSize);
+                        }
+
+                        headlinesToPassBackToUser = GetHeadlinesFromCache(pageStartIndex, _currentRequestPageSize);
                         _currentRequestMostRecentHeadlineIndex = -1;
                         _currentRequestPageSize = 0;
                     }
